Leaving a level from the in-game buttons is unreliable. Retry does not reset the frozen game speed that pause leaves behind, unlike replay and home. Next waits on game time, so it never loads if time is frozen. Every extra tap on Next still raises the saved level, so a double tap skips a level. Pause also leaves the gun view showing even though resume re-enables it.

Every way out of a level should restore normal speed. Next should load after one real second whether or not time is frozen. A button that has started a load should ignore further taps. Pause should hide everything that resume brings back.

Today the leaving branches of OnClick each handle Time.timeScale in their own way. btnReplay and btnHome set it to 1 and then call Application.LoadLevel. btnRetry calls Application.LoadLevel(Application.loadedLevel) without touching it. btnNext saves SelectedLevel plus one and then calls Invoke("LoadedLevelNext",1). The comment above the if chain says scaled-time Invokes stop running at a time scale of 0, and that only btnResume, btnReplay and btnHome put the scale back. So two of the four exits do not cope with a frozen game.

Time.timeScale is a global that survives Application.LoadLevel. If the screen that shows Retry was reached with time at 0, the reloaded level starts frozen. btnPause sets time to 0, and the failed screen probably does the same. The player sees the level but nothing moves. With btnNext the damage is worse. The SelectedLevel write happens at once, but the Invoke runs on scaled time and never fires at a scale of 0. The saved level has moved on and the scene never changes. A second tap writes the pref again. For example, from SelectedLevel 4, two taps leave 6 saved, and only one load can follow, so level 5 is skipped.

I want one way of leaving the level that every exit uses. A small LeaveLevel(int sceneIndex) sets a loadQueued flag, sets Time.timeScale to 1 and calls Application.LoadLevel. btnReplay and btnRetry call it with Application.loadedLevel, and btnHome calls it with 1. The scenes they load are the same as before. The only change a player notices is that Retry now starts at normal speed.

Next keeps its one-second pause before the reload, but the wait should not depend on game time. One obvious option is to set Time.timeScale to 1 before the Invoke. That restarts the game behind the panel for a second, so enemies and the player could act while the level-complete screen is up. Instead I start a coroutine that loops on yield return null until Time.realtimeSinceStartup passes a target one second ahead. Coroutines that yield null still advance every frame at a scale of 0, so the wait finishes either way. It then calls the existing LoadedLevelNext, which now sets Time.timeScale to 1 before it reloads. That keeps the Invoke-named method in use and gives the next level normal speed. The coroutine needs System.Collections for IEnumerator, so that import joins UnityEngine at the top.

The double-tap guard is a per-instance bool, loadQueued, checked first in OnClick. Every button gets its own ButtonClicksForGamePlay through AddComponent, and the scene is rebuilt on load. An instance field therefore resets itself with no extra code. A static would outlive the scene and need resetting in Start, and Start on buttons inside panels that are still inactive runs late. The check comes before soundObj.PlayButtonSound(), so an ignored tap is also silent. Only the leaving branches set the flag, so btnFire, btnSwitchGun, btnPause and btnResume behave as before.

Next sets loadQueued before it starts the coroutine, so a second tap during the one-second wait returns early and SelectedLevel rises only once. From 4, one tap or several gives 5, then a reload a real second later at normal speed. Under the present code, one tap at a scale of 0 gives 5 and no reload, and two taps give 6.

Tapping a different button during that second is not covered, for example Next followed by Home. Home loads scene 1 straight away, and the coroutine dies with the old scene, which is acceptable. A coroutine also stops if its GameObject is deactivated. Nothing in this class deactivates the panel that holds btnNext, so the wait should run to the end, but that is worth keeping in mind if a level-complete panel ever hides itself early.

On the pause side, btnResume calls gunView.SetActive(true), but pausing never hides gunView. HidingGunMethod turns off input and zoom and deactivates m24Gunn only. I add gunView.SetActive(false) there so pause and resume mirror each other, and I reword the method's summary to say so. HidingGunMethod also looks up GameObject.Find("Player") although playerObj is already cached from LevelHandler. The pause branch disables input on playerObj just before, so I use playerObj here too. That is probably the same object, and a scene where the player has another name no longer breaks pausing.

The comment above the if chain becomes false once Invoke is gone and every exit restores the scale, so I rewrite it. The btnNext example comment keeps its 4-to-5 illustration but now says the second is real time and that the wait also finishes while time is frozen.

Nothing a caller depends on changes. The class name, the button names it reacts to and LoadedLevelNext stay as they are. The scene setup code that adds the component to each button and to btnPause, btnFire and btnSwitchGun on the HUD compiles and behaves the same. The SelectedLevel key and its plus-one step are untouched, so saved progress is read as before.

A test should pin down several cases. First, clicking btnRetry after pausing leaves Time.timeScale at 1 in the new scene. Second, clicking btnNext with the scale at 0 still loads after about a second of real time. Third, two btnNext clicks from SelectedLevel 4 leave exactly 5 saved. Finally, after btnPause, gunView and m24Gunn are both inactive, and btnResume brings both back with input re-enabled.

@@ -6,11 +6,15 @@
  * the panels, the gun and Time.timeScale together. Every click plays the button sound first.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ButtonClicksForGamePlay : MonoBehaviour {
 	
 	GameObject playerObj,objFinder,HudPanell,PausePanell,FailedPanelll,gunView,m24Gunn,BloodImage,BlackImage;
 	SoundHandler soundObj;
+	
+	// Set once this button has queued a scene load, so further clicks on it are ignored.
+	bool loadQueued;
 	
 	string currentSceneName;
 	void Start () {
@@ -32,10 +36,14 @@
 	
 	}
 	void OnClick(){
+		// Once this button has queued a scene load, further clicks on it are ignored.
+		if(loadQueued){
+			return;
+		}
 		//Pause Clicked
 		soundObj.PlayButtonSound();
-		// With Time.timeScale at 0, scaled-time Invokes stop running, so btnResume, btnReplay and
-		// btnHome set it back to 1.
+		// With Time.timeScale at 0 the level stays frozen. btnResume sets it back to 1, and every
+		// way out of the level (next, replay, retry, home) sets it back to 1 before loading.
 		if(name == "btnPause"){
 			playerObj.GetComponent<FPSInputController>().enabled = false;
 			HudPanell.SetActive(false);
@@ -44,26 +52,26 @@
 			Time.timeScale = 0;
 
 		}else if(name == "btnNext"){
-			// Example: a SelectedLevel of 4 is saved as 5. One second later LoadedLevelNext
-			// reloads the current scene, and code that reads SelectedLevel at startup picks up the
-			// new value.
+			// Example: a SelectedLevel of 4 is saved as 5. One real-time second later
+			// LoadedLevelNext reloads the current scene, and code that reads SelectedLevel at
+			// startup picks up the new value. The wait runs on real time, so it also finishes
+			// while Time.timeScale is 0.
 			int levelValue = PlayerPrefs.GetInt("SelectedLevel",1);
 			print("AB hai "+levelValue);
 			PlayerPrefs.SetInt("SelectedLevel",levelValue+1);
-			Invoke("LoadedLevelNext",1);
+			loadQueued = true;
+			StartCoroutine(LoadNextAfterRealtimeDelay(1));
 			
 		}else if(name == "btnMore"){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shooter");
 		}else if(name == "btnReplay"){
 			
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel);
+			LeaveLevel(Application.loadedLevel);
 		}else if(name == "btnRetry"){
 			
-				Application.LoadLevel(Application.loadedLevel);
+			LeaveLevel(Application.loadedLevel);
 		}else if(name == "btnHome"){
-			Time.timeScale = 1;
-			Application.LoadLevel(1);
+			LeaveLevel(1);
 		}else if(name == "btnResume"){
 			Time.timeScale = 1;
 			playerObj.GetComponent<FPSInputController>().enabled = true;
@@ -88,15 +96,39 @@
 	}
 	
 	/// <summary>
-	/// Stops player input, clears zoom on the cached gun and then deactivates it. btnResume
-	/// reactivates the gun and the gun view.
+	/// Restores normal time and loads the given scene. Later clicks on this button are ignored
+	/// so a second tap cannot start another load.
+	/// </summary>
+	void LeaveLevel(int sceneIndex){
+		loadQueued = true;
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneIndex);
+	}
+	
+	/// <summary>
+	/// Waits the given number of real-time seconds, which keep passing while Time.timeScale is 0,
+	/// and then calls LoadedLevelNext.
+	/// </summary>
+	IEnumerator LoadNextAfterRealtimeDelay(float seconds){
+		float loadAt = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < loadAt){
+			yield return null;
+		}
+		LoadedLevelNext();
+	}
+	
+	/// <summary>
+	/// Stops player input, clears zoom on the cached gun and then deactivates it together with
+	/// the gun view. btnResume reactivates the gun and the gun view.
 	/// </summary>
 	void HidingGunMethod(){
-	GameObject.Find("Player").GetComponent<FPSInputController>().enabled = false;
+		playerObj.GetComponent<FPSInputController>().enabled = false;
+		gunView.SetActive(false);
 		m24Gunn.GetComponent<Gun>().Zooming = false;
 		m24Gunn.SetActive(false);
 	}
 	void LoadedLevelNext(){
+		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 }
